In GetContributionV2, every contribution type writes its points formula twice, once for editType 1 and once for editType 2, and the two copies are always identical. Several types also repeat another type's formula in full. Anyone adjusting a weight has to find and change every copy, and a missed one would silently score the same kind of work differently. Please simplify the scoring so that each distinct formula is written once and the rule about which edit types earn points is stated once. Every score must stay exactly as it is today, including 0 for other edit types.

The scoring switch in GetContributionV2 picks a formula by contributionType and then tests editType inside each case. Each case has one block for editType 1 and another for editType 2, and the assignments in the two blocks match character for character. I check this for all twelve types: 1, 3, 30, 5, 27, 28, 29, 4, 24, 23, 26 and 25. None of them distinguishes the two edit types, so the second block never adds information.

There is a second layer of repetition across types. Types 30 and 5 both give basePara * 0.05. Types 27, 29 and 4 all round basePara * 0.2 * 0.2 / total. Types 24 and 26 both round basePara * 0.3 * 0.3 * xishu, and types 23 and 25 both round basePara * 0.3 * 0.2 * xishu. Together with the doubled edit types, the formula for 27, 29 and 4 stands in six places.

That matters because these numbers are weights someone will want to tune. If the share for types 27, 29 and 4 moves and one of the six copies is missed, nothing fails. One type, or one edit type within it, simply starts scoring differently. The existing comment for types 24 and 26 already speaks of them as sharing 9 points, so the code should express that pairing too.

I start with the edit type rule. Next to basePara I add a local, isScoredEdit, which is true when editType is 1 or 2. Each case then tests that local once. The rule belongs at the top because it holds for the whole table, and a short comment there can say that any other editType leaves result at 0.

Then I stack the case labels that share a formula. C# allows several labels on one section as long as no statements sit between them, so 30 and 5 become one section, 27, 29 and 4 another, 24 and 26 another, and 23 and 25 another. Type 28 keeps its own section because its second factor is 0.4 and not 0.2. Types 1 and 3 also stay separate, with factors 0.3 and 0.1.

An early return of 0 for every other editType would work as well and would flatten the cases further. I prefer the local because it keeps a single path to the end of the switch, where result holds its initial 0 or the default case sets it to 0. It also leaves the explanatory comments inside the cases exactly where they are, so the rounding notes stay attached to the expressions they describe.

A lookup table of weights is another candidate, but the formulas do not share one shape. Types 1, 3, 30 and 5 truncate a plain product, types 27, 28, 29 and 4 round a share divided by total, and types 23 to 26 round a share multiplied by xishu. A table would need a weight plus a kind of scaling plus a kind of conversion, which is more machinery than eight short sections deserve.

I keep each arithmetic expression exactly as written, with the same operand order. It is tempting to turn 0.2 * 0.2 into 0.04 while I am there, but these are double calculations followed either by a truncating cast or by Math.Round, which sends halves to the even number. A tiny difference in an intermediate value could tip a result near a boundary. Removing repetition should not carry that risk, so only the number of copies changes.

Take type 29 with editType 2 and total 3. Today the case skips its first block, enters the second and rounds 100 * 0.2 * 0.2 / 3, about 1.33, to 1. With the new code, isScoredEdit is true, the label for 29 leads to the section shared with 27 and 4, and the same expression gives 1. With total 8 the value is 0.5, which rounds to 0 both before and after.

Take type 25 with editType 1 and an xishu of 8 / 12. The present case computes 100 * 0.3 * 0.2 * 0.667, about 4, and returns 4; the section it shares with 23 computes the same and also returns 4. With editType 3, neither present block runs and result keeps its initial 0. In the new version isScoredEdit is false, the assignment is skipped, and the answer is again 0.

The same holds for any other editType value, such as 0 or a negative number: neither equality test matches today, and the combined test is false for them too. Contribution types without a case still go to default. The order of the sections changes slightly, since 29, 4, 26 and 25 move up beside their partners, but the labels are distinct constants, so order cannot affect which section is chosen.

Callers need nothing new. The resume code builds contribution logs from work experiences and educations, passing an edit type, month figures and the entry count, and as far as I can tell those reach this method through the constructor. Since the method's inputs and results stay as they are, those records should keep their scores, including the case where a 0 is later stored as 1, as the comments here describe.

The comments mostly survive as they stand. The note about halves rounding to even uses total 8 and total 3 as examples, and those figures hold for all three types in the merged section. The note that types 24 and 26 share 9 points while 23 and 25 share 6 now sits directly above a section that really does serve both 24 and 26.

A test should pin the table down by value. For each of the twelve types it should check that editType 1 and 2 give equal scores and that 0 and 3 give 0. Fixed expectations help most on the merged types: 1 for types 27, 29 and 4 at total 3, against 3 for type 28, and 9 for types 24 and 26 against 6 for 23 and 25 when xishu is 1. Types 1, 3, 30 and 5 should give 30, 10, 5 and 5. That would catch a label stacked on the wrong section, which is the one realistic mistake here.

@@ -466,6 +466,9 @@
         {
             int result = 0;
             int basePara = 100;
+            // Only editType 1 and 2 earn points, and both earn the same. Any other editType leaves
+            // result at 0.
+            bool isScoredEdit = editType == 1 || editType == 2;
             // Zero totals become 1 so that the divisions below never divide by zero. A negative
             // totalMonth skips the ratio and leaves xishu at 0, which zeroes types 23 to 26.
             if (totalMonth == 0)
@@ -486,129 +489,56 @@
             switch (contributionType)
             {
                 case 1:
-                    if (editType == 1)
+                    if (isScoredEdit)
                     {
                         // The int cast truncates the double product; 100 × 0.3 gives 30, 100 × 0.1
                         // gives 10 and 100 × 0.05 gives 5.
                         result = (int)(basePara * 0.3);
                     }
-                    if (editType == 2)
-                    {
-                        result = (int)(basePara * 0.3);
-                    }
                     break;
                 case 3:
-                    if (editType == 1)
+                    if (isScoredEdit)
                     {
                         result = (int)(basePara * 0.1);
                     }
-                    if (editType == 2)
-                    {
-                        result = (int)(basePara * 0.1);
-                    }
                     break;
                 case 30:
-                    if (editType == 1)
+                case 5:
+                    if (isScoredEdit)
                     {
                         result = (int)(basePara * 0.05);
                     }
-                    if (editType == 2)
-                    {
-                        result = (int)(basePara * 0.05);
-                    }
-                    break;
-                case 5:
-                    if (editType == 1)
-                    {
-                        result = (int)(basePara * 0.05);
-                    }
-                    if (editType == 2)
-                    {
-                        result = (int)(basePara * 0.05);
-                    }
                     break;
                 case 27:
-                    if (editType == 1)
+                case 29:
+                case 4:
+                    if (isScoredEdit)
                     {
                         // Math.Round on a double rounds halves to the even number. Total 8 gives 4
                         // / 8 = 0.5, which rounds to 0 and is then stored as 1 by the constructor.
                         // Total 3 gives 1.33, which rounds to 1.
                         result = (int)(Math.Round(basePara * 0.2 * 0.2 / total));
                     }
-                    if (editType == 2)
-                    {
-                        result = (int)(Math.Round(basePara * 0.2 * 0.2 / total));
-                    }
                     break;
                 case 28:
-                    if (editType == 1)
+                    if (isScoredEdit)
                     {
                         result = (int)(Math.Round(basePara * 0.2 * 0.4 / total));
                     }
-                    if (editType == 2)
-                    {
-                        result = (int)(Math.Round(basePara * 0.2 * 0.4 / total));
-                    }
-                    break;
-                case 29:
-                    if (editType == 1)
-                    {
-                        result = (int)(Math.Round(basePara * 0.2 * 0.2 / total));
-                    }
-                    if (editType == 2)
-                    {
-                        result = (int)(Math.Round(basePara * 0.2 * 0.2 / total));
-                    }
-                    break;
-                case 4:
-                    if (editType == 1)
-                    {
-                        result = (int)(Math.Round(basePara * 0.2 * 0.2 / total));
-                    }
-                    if (editType == 2)
-                    {
-                        result = (int)(Math.Round(basePara * 0.2 * 0.2 / total));
-                    }
                     break;
                 case 24:
-                    if (editType == 1)
+                case 26:
+                    if (isScoredEdit)
                     {
                         // Types 24 and 26 share 9 points and types 23 and 25 share 6, each scaled
                         // by xishu. An entry with month 0 therefore scores 0, which the
                         // constructor then stores as 1.
                         result = (int)(Math.Round(basePara * 0.3 * 0.3 * xishu));
                     }
-                    if (editType == 2)
-                    {
-                        result = (int)(Math.Round(basePara * 0.3 * 0.3 * xishu));
-                    }
                     break;
                 case 23:
-                    if (editType == 1)
-                    {
-                        result = (int)(Math.Round(basePara * 0.3 * 0.2 * xishu));
-                    }
-                    if (editType == 2)
-                    {
-                        result = (int)(Math.Round(basePara * 0.3 * 0.2 * xishu));
-                    }
-                    break;
-                case 26:
-                    if (editType == 1)
-                    {
-                        result = (int)(Math.Round(basePara * 0.3 * 0.3 * xishu));
-                    }
-                    if (editType == 2)
-                    {
-                        result = (int)(Math.Round(basePara * 0.3 * 0.3 * xishu));
-                    }
-                    break;
                 case 25:
-                    if (editType == 1)
-                    {
-                        result = (int)(Math.Round(basePara * 0.3 * 0.2 * xishu));
-                    }
-                    if (editType == 2)
+                    if (isScoredEdit)
                     {
                         result = (int)(Math.Round(basePara * 0.3 * 0.2 * xishu));
                     }
